The shared export save dialog hands back any path the user confirms. If someone types a name ending in another format's extension, or picks an existing file that cannot be written because another program has it open or access is denied, the caller still receives that path. The trouble then shows up only once the export runs, or as a file under a misleading extension. The user should be told at the dialog, in the chosen language, why the path will not do, and be able to pick again or cancel. Only an accepted choice should update the remembered folder.

Today Sor has exactly two outcomes after ShowDialog. If the result is not OK or the name is blank, it returns null; otherwise it remembers the folder through Hatirla and returns dlg.FileName as it stands. Nothing between those two steps looks at the path itself. The uzanti argument says which format the caller is about to write, yet the confirmed name is never compared with it, and nobody asks whether an existing file at that path can be opened for writing.

Two situations fall through that gap. In the first, the user types an extension of a different format. The dialog probably fills in an extension only when one is missing, so a typed "rapor.pdf" can come back unchanged while the caller goes on to write a Word document into it. In the second, the user agrees to overwrite last week's report while it is still open in a word processor, or picks a read-only file. Windows may catch some of these cases itself, but I would rather not depend on that, because Sor is the last point where a different name costs the user nothing.

The report setup form calls Sor with "docx", the key "GR_Rapor" and its own title, and takes the result as a nullable string. That contract is worth keeping: a usable path or null, and no new exception type for callers to learn. So the refusal belongs inside Sor. I put the decision in a private helper, YolEngeli, which returns the text to show or null when the path is fine, and I wrap ShowDialog in a loop that ends on an accepted path or a cancel.

For a wrong extension, the tempting alternative is to append the right one silently. I reject that because the corrected name may belong to a file the user was never asked about, so it could be overwritten without consent. Asking again sends every name through the dialog's own confirmation. The comparison uses the end of the path and ignores case, so "PLAN.DOCX" is fine for "docx". Since jpg and jpeg share a filter, either ending has to be accepted for both.

For an existing file, the only honest check is to try it. YolEngeli opens the file with FileMode.Open, FileAccess.Write and FileShare.None and closes it at once; that mode neither creates nor truncates, so the content survives even if the user cancels afterwards. UnauthorizedAccessException gets a message about missing permission. IOException covers more than sharing conflicts, so its message suggests closing the file or choosing another name and adds the system's own text. A path with no file behind it skips this check, because probing it would mean creating an empty file. The probe promises nothing about a moment later, so callers probably still need their own handling around the actual write.

Take "docx" and a confirmed "C:\Raporlar\rapor.pdf". Under the present lines, C:\Raporlar is stored under the key and the .pdf path is returned. Under the new ones the user reads that the name must end with .docx, and the dialog reopens in C:\Raporlar with "rapor.pdf" in the name box. With "C:\Raporlar\rapor.docx" held open by another program, the present lines return it just the same; the new ones show the write failure and ask again. If that file is closed or does not exist, the result is the same path as today.

Reopening needs a little care. After a refusal dlg.FileName holds a full path, so I split it into InitialDirectory and FileName; otherwise the user would face a long path in the name box or land back in the old folder. Hatirla stays after the loop, which means a refused folder is not stored, and cancelling after a refusal returns null with the remembered folder untouched. The comments that speak of a confirmed choice have to say accepted instead.

The checks worth pinning down are a mismatched extension, a differently cased one, jpeg against jpg in both directions, a locked file, a read-only file, and a new name that must not leave an empty file behind. For the locked file, the bytes should be identical before and after the refusal. The loop needs a pass by hand: refuse once then accept, and refuse once then cancel, looking each time at which folder is remembered.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared export save dialog and returns the chosen path, or null when the user cancels.
  * Sor cleans the suggested name with GuvenliAd and picks the filter from Filtre. It opens in the
- * folder last stored under the caller's key through OrtakSonKlasor, and stores the chosen folder
- * back under that key only after a confirmed choice.
+ * folder last stored under the caller's key through OrtakSonKlasor. A confirmed path with the wrong
+ * extension, or an existing file that cannot be written, is refused with a message and the dialog
+ * opens again. The chosen folder is stored back under the key only after an accepted choice.
  */
 using System.IO;
 using System.Linq;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Kayıt diyaloğu — her yerde aynı. Diyalog açılış klasörünü verilen anahtar altında
-        /// hatırlanan son klasörden okur.
+        /// hatırlanan son klasörden okur. Onaylanan yol kullanılamıyorsa nedeni gösterilir ve
+        /// diyalog yeniden açılır.
         /// </summary>
         public static string Sor(IWin32Window sahip, string onerilenAd, string uzanti, string anahtar, string baslik = null)
         {
@@ -59,10 +61,20 @@
             // With no remembered folder, InitialDirectory stays unset and the dialog uses its own
             // default.
             if (son != null) dlg.InitialDirectory = son;
-            // A cancelled dialog or a blank name returns null and leaves the remembered folder
-            // unchanged.
-            if (dlg.ShowDialog(sahip) != DialogResult.OK || string.IsNullOrWhiteSpace(dlg.FileName))
-                return null;
+            while (true)
+            {
+                // A cancelled dialog or a blank name returns null and leaves the remembered folder
+                // unchanged, also after a refused path.
+                if (dlg.ShowDialog(sahip) != DialogResult.OK || string.IsNullOrWhiteSpace(dlg.FileName))
+                    return null;
+                string secilen = dlg.FileName;
+                string engel = YolEngeli(secilen, uzanti);
+                if (engel == null) break;
+                MessageBox.Show(sahip, engel, dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Reopen in the same folder with the refused name ready to be corrected.
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(secilen);
+                dlg.FileName = System.IO.Path.GetFileName(secilen);
+            }
             Hatirla(anahtar, System.IO.Path.GetDirectoryName(dlg.FileName));
             return dlg.FileName;
         }
@@ -76,6 +88,33 @@
             return string.IsNullOrWhiteSpace(s) ? "Cikti" : s;
         }
 
+        /// <summary>
+        /// Returns the message saying why yol cannot take the export, or null when it can. An
+        /// existing file is only opened for writing and closed again; its content stays untouched.
+        /// </summary>
+        private static string YolEngeli(string yol, string uzanti)
+        {
+            // jpg and jpeg share one filter, so either ending is accepted for both.
+            string u = uzanti.ToLowerInvariant();
+            string[] uygunlar = u == "jpg" || u == "jpeg" ? new[] { "jpg", "jpeg" } : new[] { uzanti };
+            if (!uygunlar.Any(x => yol.EndsWith("." + x, System.StringComparison.OrdinalIgnoreCase)))
+                return OrtakDil.Sec("Dosya adı şu uzantıyla bitmeli: .", "The file name must end with: .") + uzanti;
+            if (!System.IO.File.Exists(yol)) return null;
+            try
+            {
+                using var deneme = new System.IO.FileStream(yol, FileMode.Open, FileAccess.Write, FileShare.None);
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return OrtakDil.Sec("Bu dosyanın üzerine yazma izni yok. Başka bir ad veya klasör seçin.", "There is no permission to overwrite this file. Choose another name or folder.");
+            }
+            catch (IOException ex)
+            {
+                return OrtakDil.Sec("Dosyaya yazılamıyor. Başka bir programda açıksa kapatın ya da başka bir ad seçin.", "The file cannot be written. Close it if another program has it open, or choose another name.") + "\n\n" + ex.Message;
+            }
+        }
+
         private static string SonKlasor(string anahtar) => OrtakSonKlasor.Oku(anahtar);
         private static void Hatirla(string anahtar, string klasor) => OrtakSonKlasor.Yaz(anahtar, klasor);
     }
